AlignUpAxisToVector is meant to change only an object's roll. When the requested up vector is zero or runs along the object's facing direction, there is no best roll, yet the object snaps to an unrelated one. It should keep its current rotation then, so that objects don't twist unexpectedly.

AlignUpAxisToVector passes its arguments straight to LookAt, aiming one unit ahead along the current forward and using upVector as the up reference. That works while upVector has some component perpendicular to forward, because that component determines the roll. When upVector is parallel or opposite to forward, or is zero, there is no such component. Unity then falls back to the shortest rotation from world Z to the look direction, which ignores the roll the transform already had.

Take a transform with forward (0,1,0) and up (1,0,0), and pass (0,1,0) as upVector. Under the present code the fallback gives an up axis of about (0,0,-1), a quarter turn that brings up no closer to the request: both are 90 degrees from it. With the check in place, the cross product of the two directions is zero, the method returns early, and up stays (1,0,0). With forward (0,0,1), up (1,0,0) and the same upVector, the cross product has length 1, so LookAt still runs and up becomes (0,1,0), as it does today.

Leaving the rotation alone fits the promise that only the roll changes. Pitching the object until its up axis truly matches would break the promise to keep forward, and picking some substitute up vector would just be another arbitrary roll. I normalise upVector before the cross product so the test depends on the angle and not on the length callers pass. Comparing against exactly zero would be fragile, since a computed forward carries rounding error, so I use a squared sine of 1e-10, about 0.00001 radians. That is small enough that any meaningfully different direction still rolls as before.

Tests should pin down the parallel, opposite and zero vectors, each starting from a non-default roll and expecting an unchanged rotation. An ordinary perpendicular case and one a degree or so off parallel should still roll. Callers that relied on the roll being reset in the degenerate case would notice the difference, though that is probably nobody's intent.

@@ -11,6 +11,11 @@
 
 public static class TransformExtensions
 {
+    // Squared sine of the smallest angle between a forward direction and an up vector that still
+    // defines a roll. Anything below it counts as parallel. The angle is about 0.00001 radians,
+    // just enough to absorb float rounding in unit vectors.
+    private const float MinRollAngleSqrSine = 1e-10f;
+
     public static Transform FindChildWithTag( this Transform transform, string tag ) {
         // Enumerating a Transform yields only its direct children, in sibling order, whether they
         // are active or not.
@@ -98,7 +103,18 @@
         return children;
     }
 
+    /// <summary>
+    /// Rolls this transform about its forward axis so that its up axis points as close to upVector
+    /// as possible. If upVector is zero or parallel to the forward axis, no roll is better than
+    /// any other and the rotation is left unchanged.
+    /// </summary>
     public static void AlignUpAxisToVector( this Transform transform, Vector3 upVector ) {
+        // The cross product of two unit vectors is as long as the sine of the angle between them.
+        Vector3 sideAxis = Vector3.Cross( transform.forward, upVector.normalized );
+        if (sideAxis.sqrMagnitude < MinRollAngleSqrSine) {
+            return;
+        }
+
         // Looking at a point one unit ahead keeps the current forward direction. Only the roll
         // changes, bringing the up axis as close to upVector as a perpendicular allows.
         transform.LookAt( transform.position + transform.forward, upVector );
